When the plot task table is loaded in key-only mode, the only way to get every row read in full ahead of time is to touch ItemTable, and that says nothing about rows that fail. The raw binary table also stays in memory afterwards. Callers should be able to complete all pending rows at a chosen moment, learn how many failed, and have the raw table released. ItemTable's contents must stay the same.

In key-only mode a row starts with just its Id, and the remainder is read the first time GetConfig is asked for it. The only place that completes the whole table is the ItemTable getter, which calls GetConfig for each key as it fills its cache. It ignores the returned value, so a failed read disappears from the caller's point of view, and nothing in that loop lets go of m_tbf once every row has been read. A loading screen that wants to pay the whole cost up front has to read a property for its side effect and still cannot tell whether the rows were good.

I want an explicit operation, ReadDeferredItems, that walks m_ItemTable, skips rows whose ReadAlready is set, calls GetConfig for the others and counts the nulls. Every key comes from the table itself, so a null there can only mean a failed read, not an unknown Id. Going through GetConfig keeps the seek, the read and the error handling in one place. I considered adding the failures to m_ErrorCount, but that number describes the load, and changing it later could confuse whoever judges the load by it. A return value leaves it alone.

Take Ids 3, 8 and 12, all deferred, with the row for 8 unreadable. Today the first use of ItemTable gives three entries, the null for 8 is dropped, and m_tbf stays referenced. With the new method, a call returns 1 and sets m_tbf to null; a second call returns 0, because no row is pending any more. ItemTable afterwards still has three entries, 8 among them with whatever was read of it. If GetConfig(8) had already failed before the bulk call, that row is not pending and is not counted, so the result covers only the rows this call reads. The summary has to say so, and GetConfig's own summary should state that null is reported by the call whose read fails.

Dropping m_tbf is safe only after the walk, when no row needs it. Whether the memory really comes back depends on nothing else holding the bytes, which is probably the case but still has to be checked. The getter should use the same method, so that filling ItemTable releases the table too. One small difference follows: all reads finish before the first item is cached, so an exception in the middle of reading no longer leaves ItemTable partly filled.

The manager is registered through its Instance under "PlotTaskDesc.bin", and that use is unaffected. A test should pin down the counts 1 and then 0 for the example, the same three keys in ItemTable, GetConfig(3) still answering after the release, and a result of 0 when every row was complete from the start.

@@ -39,12 +39,13 @@
         {
             if (m_ItemDescTable.Count == 0)
             {
-                // GetConfig runs for each key before its item is cached, so deferred rows are read
-                // in full before they enter ItemTable.
+                // Deferred rows are read in full before any item enters ItemTable. A row whose read
+                // fails still enters, with whatever was read of it.
+                ReadDeferredItems();
+
                 var itemTableEnumerator  = m_ItemTable.GetEnumerator();
                 while (itemTableEnumerator.MoveNext())
                 {
-                    GetConfig(itemTableEnumerator.Current.Key);
                     m_ItemDescTable.Add(itemTableEnumerator.Current.Key, itemTableEnumerator.Current.Value.Item); //外部不可修改
                 }
             }
@@ -163,7 +164,34 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown Id or a failed deferred read, and the item otherwise.
+    /// Reads in full every row that so far holds only its Id, then lets go of the binary table.
+    /// Returns how many of the rows read by this call failed; a row that was already tried through
+    /// GetConfig is not read or counted again.
+    /// </summary>
+    public int ReadDeferredItems()
+    {
+        int failedCount = 0;
+
+        var itemEnumerator = m_ItemTable.GetEnumerator();
+        while (itemEnumerator.MoveNext())
+        {
+            if (itemEnumerator.Current.Value.ReadAlready)
+                continue;
+
+            // The key is known to exist, so null can only mean a failed read.
+            if (GetConfig(itemEnumerator.Current.Key) == null)
+                ++failedCount;
+        }
+
+        // No row is deferred any more, so GetConfig does not need the table again.
+        m_tbf = null;
+
+        return failedCount;
+    }
+
+    /// <summary>
+    /// Returns null for an unknown Id or when the deferred read made by this call fails, and the
+    /// item otherwise. Each deferred row is read from m_tbf only once.
     /// </summary>
     public PlotTaskDesc GetConfig(int key)
     {
